When the additional claims are rebuilt for a refreshed login, only a fixed set of claim types is carried over from the current user. A portal that keeps its own claim on the user, such as a role or tenant, loses it unless it copies the claim back itself. Callers should be able to say which further claim types to keep, in any auth mode, with every value of each type retained. These claims belong after the standard ones, must never duplicate a type already in the result, and must never bring back an old authmode. Existing calls must behave exactly as today.

CreateAdditionalClaims starts from a fresh list and fills it from currentUserClaims by naming each claim type in the code. refresh_start_utc is copied in every mode, and the standard OIDC types are copied only inside the OpenIdConnect branch. The caller passes settings and the current claims and nothing else, so it has no way to ask for one more type. Anything the method does not name is missing from what it returns.

Take a current user with refresh_start_utc set to "2024-01-01 08:00:00.000" and two role claims, "admin" and "editor", on a later refresh where the start time is kept. Today the result holds the copied start time and the method's own claims, but neither role. When the caller asks for "role", the result should be the same claims in the same order, followed by role "admin" and role "editor".

The obvious tool is AddCurrentUserClaimIfFound, which already copies every claim of one type and hands over the Claim objects themselves, so value type and issuer survive. Its comment warns that it appends duplicates already present in userClaims, though. Calling it directly for caller-supplied types would put a second "sub" in the list if someone asks for "sub" under OpenIdConnect and the user has one. I therefore want a small helper, AddCurrentUserClaimsIfTypeMissing, that checks the target list for the type first and only then delegates.

The check has to be by type and not by type and value. If refresh_start_utc has just been reset to the current time, an old start time has a different value, and a comparison that includes the value would let it back in beside the new one. Checking by type blocks that, while still letting both role values through, because they are copied in a single call before the type is looked at again. The same check makes a type that is listed twice harmless.

Where the copying happens matters as well. Doing it last, just before the return, means the refresh_start_utc reset has already run, so the presence check sees the final state. It also keeps the extra claims behind the standard ones, which suits the method's stated aim of having the important claims found early. Copying them at the top would push the standard claims back and would make the duplicate check depend on what comes later.

The authmode claim needs its own rule. An auth mode outside the handled ones gets no authmode claim, so the presence check alone would find nothing and happily copy a stale one from an earlier login. That would describe the wrong mode, so I filter "authmode" out of the requested types before the helper sees them. With "refresh_start_utc" and "authmode" requested and a start time already in the list, nothing is added at all. The existing comment that other modes get no OIDC claims stops being strictly true, since a caller may now ask for one explicitly, so it needs rewording.

For the signature I prefer an overload over an optional parameter. AddClaimIfNotExist does use optional parameters, but this is shared code that is probably compiled into several applications, and keeping the two-argument method intact means none of them has to be rebuilt to keep working. It simply forwards with null, and null skips the new step, so its result is what it is now. An empty list of types also adds nothing, and a requested type that the user does not have is ignored silently, just as AddCurrentUserClaimIfFound already does.

Tests should pin the two-argument call giving the same types in the same order as the new one with null. They should also cover both role values arriving at the end with issuer and value type intact, "sub" requested under OpenIdConnect appearing once, a type listed twice being copied once, and an old authmode staying out in a mode that sets none. One more case worth having is a requested refresh_start_utc on a first refresh, where only the freshly set time may remain.

@@ -110,6 +110,23 @@
         }
 
         /// <summary>
+        /// Adds the current user's claims of each given type, all values included, unless userClaims
+        /// already holds a claim of that type
+        /// </summary>
+        public static void AddCurrentUserClaimsIfTypeMissing(IEnumerable<Claim> currentUserClaims, IEnumerable<string> types, List<Claim> userClaims)
+        {
+            foreach(var type in types)
+            {
+                // Checked by type only, so an old value never ends up beside a newer one and a type
+                // listed twice is copied once.
+                if(!userClaims.Any(uc => uc.Type == type))
+                {
+                    AddCurrentUserClaimIfFound(currentUserClaims, type, userClaims);
+                }
+            }
+        }
+
+        /// <summary>
         /// Insert an authmode claim with specified value
         /// </summary>
         public static void AddAuthModeClaim(List<Claim> claims, string value)
@@ -125,6 +142,19 @@
         /// These claims are those that actually determine weather a request is recognasible as Authenticated or not.
         /// </summary>
         public static IEnumerable<Claim> CreateAdditionalClaims(AppSettings appSettings, IEnumerable<Claim> currentUserClaims)
+        {
+            return CreateAdditionalClaims(appSettings, currentUserClaims, null);
+        }
+
+        /// <summary>
+        /// Create the list of additional claims and also keep the current user's claims of the given extra types.
+        /// The extra claims are placed last so the standard claims are still found first.
+        /// </summary>
+        /// <param name="appSettings">Settings that decide the auth mode</param>
+        /// <param name="currentUserClaims">Claims of the current user</param>
+        /// <param name="extraClaimTypes">Further claim types to carry over in any auth mode (e.g. "role"), or null for none.
+        /// Types already in the result are skipped and "authmode" is never carried over.</param>
+        public static IEnumerable<Claim> CreateAdditionalClaims(AppSettings appSettings, IEnumerable<Claim> currentUserClaims, IEnumerable<string>? extraClaimTypes)
         {
 
             // Note: if IsPersistant is not set to true (which we are doing in the auth service actions methods like DoLoginCredentials
@@ -135,7 +165,8 @@
             // Keep the old refresh start time if it exists so we know when the user first logged in.
             AddCurrentUserClaimIfFound(currentUserClaims, "refresh_start_utc", claims);
 
-            // Any other auth mode gets no authmode claim and no OIDC claims copied.
+            // Any other auth mode gets no authmode claim, and no OIDC claims copied unless they are
+            // asked for in extraClaimTypes.
             if(appSettings.AuthSettings.AuthModeType == AuthModeType.OpenIdConnect)
             {
                 // ######## Add additional for at OIC or OAuth type logins ############
@@ -189,6 +220,14 @@
                 RemoveAllOldClaimsWithType(claims, "refresh_start_utc");
                 InsertClaim(claims, "refresh_start_utc", nowUtcString);
             }
+
+            // Runs last so the claims set above win over old ones of the same type.
+            if(null != extraClaimTypes)
+            {
+                // An old authmode could describe another mode than the configured one.
+                AddCurrentUserClaimsIfTypeMissing(currentUserClaims, extraClaimTypes.Where(t => t != "authmode"), claims);
+            }
+
             return claims;
         }
     }
